AnimationProperties can serve settings for clips the Animation no longer has. If a clip is swapped for one with another name, the clip count stays equal and `properties` returns the old list. Even after `Reload`, name lookup still answers from entries gathered before it, so a new clip is missing and a removed one still resolves. `properties` should reload whenever its entries do not match the animation states one for one, by name and in state order, and should not reload when they do. Lookups after a reload must reflect the reloaded list. Edited settings for surviving clips must be kept.

Two things here are supposed to follow the Animation: the entry list and the index by name. The list is refreshed through the `properties` getter, which calls `Reload` only if the list is null or its `Count` differs from `editorAnimation.GetClipCount()`. The index, by its own comment, is built the first time it is read and cached after that. `Reload` assigns a fresh `propertyList` and does nothing else, so the index goes on describing whichever list existed when it was first read.

The two faults have one root: staleness is judged by something weaker than what the list actually represents. A count says nothing about which states the entries belong to, and an index that already exists says nothing about which list it came from. Fixing only the getter would rebuild the list and leave lookups answering from the old one. Fixing only the index would help explicit reloads but leave the getter blind to a swap. They need to be solved together.

Take an Animation whose states are idle and walk, with a list of two entries to match. Walk is removed and run is added. The present condition compares 2 with 2, finds no mismatch and returns the list that still contains walk. With a comparison by name, position 0 matches on idle, position 1 holds walk against run, the check answers false and `Reload` runs. The idle entry keeps its edited fade-in time, because the list builder carries over old entries with matching names.

Now suppose the index has already been read and somebody calls `Reload` after the same swap. Today `propertyList` holds idle and run, while the index still holds idle and walk, so `HasAnimation("run")` probably says false and a lookup of walk still succeeds on an entry that was dropped. If `Reload` sets `_indexByName` to null, the next read builds it from idle and run. This matters because `BatbotAnimation` asks for `GetFadeInTime` by clip name right where it starts a cross-fade, so a stale index either supplies settings for the wrong set of clips or fails on a clip that is really there.

The comparison belongs beside `GetList`, since it has to agree with what `GetList` produces: one entry per state, in the order the Animation enumerates them. Walking both in step needs no temporary set and stops at the first difference. A pure reordering of states counts as a mismatch, which I accept, because a rebuild then restores the documented order and reuses the existing entries. I considered keeping the clip count as a quick first test, but it counts clips while the list is built from states. Should the two numbers ever differ, that test would force a reload on every read of a list that is perfectly current.

The ends of the walk need care. An extra state beyond the last entry must fail before the list is indexed, so the position is tested against `Count` first. Leftover entries after the last state must fail too, so the final answer compares the number of states walked with `Count`. An Animation with no states and an empty list comes out as a match. The null test in the getter stays in front, so the comparison never receives a null list from there.

I am leaving name lookups themselves free of this check. They run during play, and enumerating every state on each fade-in query is a cost nobody needs; reloading remains the moment when the index changes. Code that keeps its own reference to the dictionary returned earlier still holds the old contents, and only a new read of `indexByName` gives the fresh one. The comments that describe the count trigger and the permanent cache become false, so they have to change as well.

A test should build a list and read a lookup first, so that the index exists, then swap a clip while keeping the count equal. Reading `properties` should then yield the new name, lookup should find it and no longer find the removed one, and the surviving entry should be the same object with its edited fade-in time. A second read with nothing changed should return the same list instance, which pins down that matching states cause no rebuild.

@@ -2,9 +2,9 @@
  * Keeps per-clip playback settings (speed, layer, mixing transform, fade-in time and timed message
  * events) for an Animation and pushes them onto its animation states. AnimationEntry wraps one
  * state by name. GetList builds one entry per state and carries over matching old entries, so
- * edited settings survive a reload. AnimationProperties holds that list, rebuilds it when the clip
- * count changes, and calls Apply on every entry in Start. It also offers name lookup of fade-in
- * time and base speed, plus a coroutine that fades material alpha.
+ * edited settings survive a reload. AnimationProperties holds that list, rebuilds it when it no
+ * longer matches the animation states by name, and calls Apply on every entry in Start. It also
+ * offers name lookup of fade-in time and base speed, plus a coroutine that fades material alpha.
  */
 using UnityEngine;
 using System.Linq;
@@ -166,11 +166,29 @@
 			return al;
 		}
 
+		/// <summary>
+		/// True if the list has exactly one entry per animation state, in state order, as GetList
+		/// builds it. Names are compared, so a clip swapped for one with another name is a
+		/// mismatch even though the count stays the same.
+		/// </summary>
+		public static bool MatchesStates(Animation a, List<AnimationEntry> list)
+		{
+			int i=0;
+			foreach(AnimationState s in a)
+			{
+				if (i >= list.Count || list[i].name != s.name)
+					return false;
+				i++;
+			}
+			// Entries left over belong to states that are gone.
+			return i == list.Count;
+		}
+
     }
 
 /// <summary>
-/// Built the first time it is read and cached after that. If two entries share a name, the first
-/// one wins. The value stays null while propertyList is null.
+/// Built the first time it is read and cached until the next Reload, which drops it. If two
+/// entries share a name, the first one wins. The value stays null while propertyList is null.
 /// </summary>
 public class AnimationProperties :MonoBehaviour {public Dictionary<string,AnimationEntry> indexByName {
 		get { 
@@ -203,16 +221,21 @@
 		public List<AnimationEntry> properties {
 			get 
 			{  
-				// A count mismatch is the only trigger for a reload, so renaming a clip while
-				// keeping the count does not rebuild the list.
-				if (propertyList==null || propertyList.Count!=editorAnimation.GetClipCount()) Reload();
+				// Compares names and not just the count, so swapping one clip for another also
+				// rebuilds the list.
+				if (propertyList==null || !AnimationEntry.MatchesStates(editorAnimation,propertyList)) Reload();
 				return propertyList;
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the current animation states. The name index belongs to the old
+		/// list, so it is dropped here and built again on the next lookup.
+		/// </summary>
 		public void Reload()
 		{
 			propertyList =	AnimationEntry.GetList(editorAnimation,propertyList);
+			_indexByName = null;
 		}
 
 		void Start()
